The health display over a character stays fully opaque for its whole display time and then vanishes in a single frame. With several characters on screen, these abrupt disappearances read as flicker and pull the eye away from the action.

Let the display fade out smoothly during the last part of its time, by default the final half second. The total time on screen must stay as it is now. The fade duration should be adjustable in the inspector, with zero keeping today's instant cut. Activating the display again during a fade must bring it straight back to full opacity. Existing HUD prefabs should work without being edited.

The display runs on one number. Activate sets timer to zero and shows the object, LateUpdate adds Time.deltaTime, and the display is deactivated once timer reaches display_length. Nothing in between touches how the display looks, so it is either fully there or gone. That is the cause of the abrupt exit: timer already says how close the end is, but that information is only used for a yes or no comparison.

I want opacity to be a function of the same timer. The time left is display_length minus timer, and dividing it by the fade duration and clamping to the range 0 to 1 gives full opacity until the fade window opens, then a straight ramp to zero. With the defaults of 4 and 0.5, a timer of 2 gives 2 / 0.5 = 4, clamped to 1, so the display looks as it does today. At 3.75 the result is 0.25 / 0.5 = 0.5, half transparent, where the present code still shows it fully opaque. At 4 the result is 0, which is also when the existing comparison hides the object, so the last step is no longer visible.

The fade sits inside display_length and does not follow it. The field's description promises that the display is visible for that many seconds after each Activate, and appending a fade would quietly stretch every configured value. It would also mean changing the hide condition, which I can leave alone this way. The other route, a coroutine started near the end, would need to be cancelled whenever Activate is called again. Computing opacity from timer each frame has no state of its own to cancel.

For the opacity itself I use a CanvasGroup, because it fades a whole UI subtree through one value, and this component does not need to know which graphics the health stat is built from. Existing prefabs probably do not carry one, so it is looked up on the object and added if absent. A newly added group has an alpha of 1 and leaves interaction and raycasts enabled, so it changes nothing until the fade writes to it. If a prefab does have a group with a deliberately lowered alpha, that value is overwritten; I accept that, since the display has to own its opacity to fade it.

The lookup is lazy and does not depend on Awake. CharacterUI instantiates the HUD prefab under its own transform and calls Activate on it, and if that parent happens to be inactive, Unity postpones Awake. A group cached only there would still be null when Activate resets the opacity, and a call that works today would throw. Fetching on first use avoids that, and GetComponent works on inactive objects too.

Activate has to refresh the opacity as well as the timer. After a completed fade the group is left at 0, and LateUpdate would only correct that the next time it runs. Refreshing right after timer is zeroed, before the object is shown, means the display never appears with a stale alpha. The same call covers being activated in the middle of a fade: timer goes from, say, 3.75 to 0 and opacity goes from 0.5 straight back to 1.

Two settings need care. A fade duration of zero or less must not be used as a divisor, so it simply means full opacity until the object is hidden, which is today's behaviour. A fade longer than display_length would make the display start partly transparent: 6 against 4 would give 4 / 6 at the outset. I cap the fade at display_length, so it starts at 1 and, with those values, stands at 0.75 after one second.

A test should pin opacity 1 before the window, 0.5 halfway through it, a return to 1 on a second Activate during the fade, constant opacity with a zero duration, and an unchanged moment of hiding. What still has to be checked in the editor is that BabyLiquidUIStat follows the group's alpha; if it draws with a custom material, that shader probably has to respect the vertex colour for the fade to show.

@@ -18,6 +18,12 @@
         /// </summary>
         [SerializeField] private float display_length = 4f;
 
+        /// <summary>
+        /// Seconds at the end of display_length during which the display fades out. Zero keeps it
+        /// fully opaque until it is hidden.
+        /// </summary>
+        [SerializeField] private float fade_length = 0.5f;
+
         protected CharacterUI hud;
         protected Character character;
 
@@ -32,6 +38,28 @@
 
         public Character Character { get { return character; } }
 
+        private CanvasGroup canvasGroup;
+
+        /// <summary>
+        /// Fetched on first use, because Activate can run before Awake when the parent is
+        /// inactive. Added when the prefab has none.
+        /// </summary>
+        private CanvasGroup FadeGroup
+        {
+            get
+            {
+                if (canvasGroup == null)
+                {
+                    canvasGroup = GetComponent<CanvasGroup>();
+                }
+                if (canvasGroup == null)
+                {
+                    canvasGroup = gameObject.AddComponent<CanvasGroup>();
+                }
+                return canvasGroup;
+            }
+        }
+
         protected void Awake()
         {
             rect = GetComponent<RectTransform>();
@@ -45,7 +73,25 @@
             health.SetCharacter(c);
             character = c;
             timer = 0f;
+            UpdateFade();
             gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Sets the opacity from the time left; e.g., with a display_length of 4 and a fade_length
+        /// of 0.5, a timer of 3.75 gives 0.5. The fade never takes longer than display_length, so
+        /// the display always starts fully opaque.
+        /// </summary>
+        protected virtual void UpdateFade()
+        {
+            float fade = Mathf.Min(fade_length, display_length);
+            if (fade <= 0f)
+            {
+                FadeGroup.alpha = 1f;
+                return;
+            }
+
+            FadeGroup.alpha = Mathf.Clamp01((display_length - timer) / fade);
         }
 
         /// <summary>
@@ -59,6 +105,7 @@
 
             //---Deactivate when timer is up
             timer += Time.deltaTime;
+            UpdateFade();
             // Hiding the object stops LateUpdate, so the timer stays where it is until Activate
             // sets it back to zero.
             if (timer >= display_length)
